When CacheClient fetches over several connections, each thread gets a fixed share of the files at the start. If one share is slow, the other connections sit idle while the whole request waits for it. Spread the work so that a connection that finishes early takes on more files, without using more connections than today. Small requests served by a single thread should behave exactly as now. For larger ones it is fine if the agent sees more, shorter file lists, and if all fetching and callbacks happen on worker threads while the calling thread waits.

The parallel fetch decides everything before the first byte moves. It computes nFilesPerThread as totalCount / threadCount, builds one list per thread, gives the first threadCount - 1 lists to worker threads and fetches the last one on the calling thread. After that nobody gets new work. A worker that finishes is noticed by the wait loop at the bottom, which puts its connection and thread back for reuse, but only once the calling thread has finished its own list.

That split balances file counts, not effort. The lists hold MD5s, and nothing in this code looks at how big the files behind them are. One list with a few very large files can take far longer than the rest, and from then on the request runs over a single connection while the others do nothing. The last list also carries the remainder of the division, so it is the longest whenever the count does not divide evenly.

Take 48 files and a threadCount of 5. Today 48 / 5 gives 9, so four workers get 9 files each and the calling thread gets 48 - 36 = 12. If the 12 happen to contain the big files, four connections finish early and stay unused until the end.

The remedy is to cut the files into more lists than there are threads and to give the next list to whichever thread is free. I want the pieces small enough to even things out but not so small that each file costs a round trip. Four batches per thread is a reasonable middle, and m_minThreadFiles already expresses how few files are worth a thread's effort, so it serves as the lower bound for a batch too.

For the same 48 files, 48 / (5 * 4) is 2, which is raised to 5 with the default minimum. That makes 48 / 5 = 9 batches: eight of 5 files and a last one of 8. With 400 files and five threads the batch size is 20 and there are 20 batches, where today there are five lists of 80. A thread stuck on one slow batch now holds back at most that batch, and the remaining ones flow to the other four.

Letting the last batch absorb the remainder keeps the present convention and avoids a tiny trailing request. The cost shows at the low end: 12 files on two threads go from 6 and 6 to 5 and 7, with no third batch to hand out. I accept that, because at that size there is little to rebalance and splitting further would only add requests.

I considered sorting or grouping by file size instead, but sizes do not appear in anything handled here, and they would still not predict a slow connection. I also considered keeping the calling thread as one of the fetchers. The trouble is that while it sits inside fetchMD5List it cannot hand anything out, so a worker that finishes in the meantime would idle until that call returns. Making the caller a pure dispatcher, with threadCount workers instead of threadCount - 1, keeps the number of connections within the same limit and refills threads promptly. The visible consequence is that with several threads the callback is no longer invoked from the calling thread for any of these files, which is why that belongs in the task. It already has to cope with worker threads today.

With a threadCount of 1 none of this should apply. There is one batch holding all files, fetched directly on the calling thread through one connection, which is then returned, and the method leaves. No worker is started, so a request for 3 files produces the same single list as before.

All batches are built before any fetch starts. At present the loop pulls from the getMD5s enumeration while earlier workers are already running against the same requestList. Dispatching over a longer period would stretch that overlap considerably, and fetches probably update the request list as files arrive. Turning the enumeration into strings first removes the overlap for the price of holding the MD5 lists in memory, which is small.

The dispatcher needs to know when a worker is free. The existing wait loop already relies on isFetching, checked under the lock on this, followed by Monitor.Wait, so a finishing worker evidently signals the client; CacheClientThread does keep a reference to its CacheClient. I reuse the same protocol: look for a slot that is empty or whose thread is no longer fetching, and otherwise wait and look again. Rechecking after every wake-up makes a stale signal harmless, and an interruption is logged with the same text and followed by another check, as now.

Starting a batch happens outside that lock, just as startMD5Fetch is called today. The worker has a lock of its own for starting, judging by its log message about startLock, and calling into it while holding the client's lock would invite a deadlock if it ever takes the two in the opposite order.

A worker is now restarted soon after it reports that it is done, rather than only after a trip through the stack. Reuse as such is nothing new, since returned threads are meant to be picked up again, but the gap gets shorter. CacheClientThread.startMD5Fetch still has to be checked for a thread that has cleared its fetching state and is not yet back to waiting. The connection stays with its worker between batches, taken from getHttpClient, so a new connection is only requested when an empty slot is filled.

Cancellation and failure deserve a thought. I keep handing out every batch after a cancel instead of dropping the rest, because HTTPClient is probably what records the outcome for the files it is given, and today every file reaches it. For the same reason an unreachable agent may be tried once per batch rather than once per thread, so such a request can take longer to give up. With four batches per thread that growth is bounded, and I prefer it to leaving files without a result.

The tests worth having use a stub agent that records the lists it receives. For 48 files with five threads they should see nine lists, eight of 5 and one of 8, with every MD5 exactly once and never more than five fetches at a time. A second case should hold one list open and check that the other eight still complete meanwhile. A third should fetch 3 files and confirm one list, with callbacks on the calling thread. The final wait also has to cover all threadCount slots, including any left empty, so repeating a large request on the same client is a good check that threads and connections come back for reuse.

@@ -8,6 +8,7 @@
 	{
 		public const short DEFAULT_MAX_THREADS = 5;
 		private const short DEFAULT_MIN_THREAD_FILES = 5;
+		private const short DEFAULT_BATCHES_PER_THREAD = 4;
 		public readonly static sbyte[] EMPTY_FILE_MD5 = new sbyte[]{-44, 29, -116, -39, -113, 0, -78, 4, -23, -128, 9, -104, -20, -8, 66, 126};
 		public readonly static MD5 EmptyFileMD5 = new MD5(EMPTY_FILE_MD5);
 		private const int BUFFER_SIZE = 65536;
@@ -106,7 +107,9 @@
 		}
 		/// <summary>
 		/// Fetch request list items into the specified local files from the specified CacheAgent.
-		///  Files will be fetched in parallel if maxFetchThreads >= 2, else files will be fetched serially.
+		///  Large requests are split into batches which are fetched in parallel if maxFetchThreads >= 2; each
+		///  worker thread gets another batch as soon as it is done, while the calling thread only waits.
+		///  Otherwise all files are fetched serially by the calling thread.
 		///@param serverGUID The server GUID
 		///@param requestList The request list
 		///@param clientCallback The client callback object
@@ -130,40 +133,36 @@
 			{
 				threadCount = m_maxFetchThreads;
 			}
-			// compute number of files to fetch per thread
-			int nFilesPerThread = 0;
-			if (threadCount == 1)
-			{
-				nFilesPerThread = totalCount;
-			}
-			else
-			{
-				nFilesPerThread = (totalCount / threadCount);
-			}
-			if (nFilesPerThread == 0)
-			{
-				nFilesPerThread = 1;
-			}
-			// create array to hold list of all active worker threads (for all but this one)
-			CacheClientThread[] clientThreads = null;
+			// compute number of files per batch; several batches per thread keep all threads busy
+			// even if some files take much longer than others
+			int nFilesPerBatch = totalCount;
+			int batchCount = 1;
 			if (threadCount > 1)
 			{
-				clientThreads = new CacheClientThread[threadCount - 1];
-			}
+				nFilesPerBatch = totalCount / (threadCount * DEFAULT_BATCHES_PER_THREAD);
+				if (nFilesPerBatch < m_minThreadFiles)
+				{
+					nFilesPerBatch = m_minThreadFiles;
+				}
+				batchCount = totalCount / nFilesPerBatch;
+			}
+			// build all batches before the first fetch starts, so we don't walk the list during fetches
+			string[] md5Batches = new string[batchCount];
 			java.util.Enumeration md5s = requestList.getMD5s();
-			int nFetchedFiles = 0;
+			int nBatchedFiles = 0;
 			java.lang.StringBuffer md5List = new java.lang.StringBuffer();
 			MD5 rawMD5 = null;
-			for (int i = 0; i < threadCount; i++)
+			for (int i = 0; i < batchCount; i++)
 			{
 				int nFilesToFetch;
-				if (i == threadCount - 1)
-				{
-					nFilesToFetch = totalCount - nFetchedFiles;
+				if (i == batchCount - 1)
+				{
+					// the last batch also takes the remainder
+					nFilesToFetch = totalCount - nBatchedFiles;
 				}
 				else
 				{
-					nFilesToFetch = nFilesPerThread;
+					nFilesToFetch = nFilesPerBatch;
 				}
 				md5List.setLength(0);
 				// reset string buffer
@@ -180,32 +179,43 @@
 					string md5 = request.getPublicMD5();
 					md5List.append(md5 + "\r\n");
 				}
-				nFetchedFiles += nFilesToFetch;
+				nBatchedFiles += nFilesToFetch;
+				md5Batches[i] = md5List.ToString();
+			}
+			if (threadCount == 1)
+			{
+				// only using one thread anyway, fetch here and return early
 				HTTPClient httpClient = getClientConnection();
-				if (i < threadCount - 1)
-				{
-					clientThreads[i] = getWorkerThread();
-					clientThreads[i].startMD5Fetch(serverGUID, requestList, clientCallback, httpClient, md5List.ToString());
+				httpClient.fetchMD5List(serverGUID, requestList, clientCallback, md5Batches[0]);
+				returnClientConnection(httpClient);
+				return ;
+			}
+			// hand each batch to the next free worker thread
+			CacheClientThread[] clientThreads = new CacheClientThread[threadCount];
+			for (int batch = 0; batch < batchCount; batch++)
+			{
+				int slot = waitForFreeSlot(clientThreads);
+				HTTPClient httpClient;
+				if (clientThreads[slot] == null)
+				{
+					clientThreads[slot] = getWorkerThread();
+					httpClient = getClientConnection();
 				}
 				else
 				{
-					httpClient.fetchMD5List(serverGUID, requestList, clientCallback, md5List.ToString());
-					returnClientConnection(httpClient);
-				}
-			}
-			if (threadCount == 1)
-			{
-				// only using one thread anyway, return early
-				return ;
-			}
-			// wait for the extra worker threads to join
+					// the thread is done with its last batch, keep using its connection
+					httpClient = clientThreads[slot].getHttpClient();
+				}
+				clientThreads[slot].startMD5Fetch(serverGUID, requestList, clientCallback, httpClient, md5Batches[batch]);
+			}
+			// wait for the worker threads to finish their last batches
 			bool nAnyThreadsStillFetching;
 			do 
 			{
 				lock (this) 
 				{
 					nAnyThreadsStillFetching = false;
-					for (int i = 0; !nAnyThreadsStillFetching && i < threadCount - 1; ++i)
+					for (int i = 0; !nAnyThreadsStillFetching && i < threadCount; ++i)
 					{
 						if (clientThreads[i] != null)
 						{
@@ -223,14 +233,7 @@
 					}
 					if (nAnyThreadsStillFetching)
 					{
-						try
-						{
-							System.Threading.Monitor.Wait(this);
-						}
-						catch (System.Threading.ThreadInterruptedException)
-						{
-							log("CacheClient \'wait\' was interrupted");
-						}
+						waitForWorkerThread();
 					}
 				}
 			}
@@ -311,6 +314,43 @@
 		{
 			g_logOut = logOut;
 		}
+		/// <summary>
+		/// Wait until another batch can be started, because a slot is empty or its worker thread is done
+		///@param clientThreads The worker threads of the current request, with null for an empty slot
+		///@return The index of the free slot
+		/// </summary>
+		private int waitForFreeSlot(CacheClientThread[] clientThreads)
+		{
+			lock (this) 
+			{
+				while (true)
+				{
+					for (int i = 0; i < clientThreads.Length; i++)
+					{
+						if (clientThreads[i] == null || !clientThreads[i].isFetching())
+						{
+							return i;
+						}
+					}
+					waitForWorkerThread();
+				}
+			}
+		}
+		/// <summary>
+		/// Wait for a worker thread to signal this client. The caller must hold the lock on this client
+		/// and must check the state of the threads again afterwards.
+		/// </summary>
+		private void  waitForWorkerThread()
+		{
+			try
+			{
+				System.Threading.Monitor.Wait(this);
+			}
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				log("CacheClient \'wait\' was interrupted");
+			}
+		}
 		public class CancelRequestStopper : RequestStopper
 		{
 			private CacheClient m_cacheClient;
